The scripted death animation squashes and shifts the sprite relative to whatever pose it has when the animation begins. If the player dies again while the sprite still carries the pose of an earlier death, finished or half way, the squash and offset are applied on top of it, so each death leaves the sprite flatter, wider and lower. Every death should end in the configured pose, however often it plays. A first death must look as it does now, and a sprite that other code has moved or rescaled in between must blend from its new place, not jump back.

The routine reads `startPosition` and `startScale` from the sprite's transform when it begins, then uses those values for two purposes. They are the point the blend leaves from, and they are also the base for `targetPosition` and `targetScale`. The first use is right, because it keeps the blend free of a visible jump. The second is right only if the sprite is undeformed at that moment. Nothing in the routine puts the sprite back after the final values are written, so a later run takes an already squashed pose as its base.

With the default settings and a sprite at local position zero and scale (1, 1, 1), the first run ends at scale (1.05, 0.75, 1) and y = -0.05, as intended. A second run from there multiplies again and ends at (1.1025, 0.5625, 1) and y = -0.10. Starting over half way is wrong too: at `eased` 0.5 the sprite is at y scale 0.875 and y = -0.025, so the new target becomes 0.65625 and -0.075. The color has no such trouble, since `deathTint` is an absolute target.

So I need to separate the pose the blend starts from and the pose the target is derived from. The start stays the current transform. The base becomes a remembered rest pose, meaning the position and scale without the death offset and squash. In both cases above the second run then ends at (1.05, 0.75, 1) and y = -0.05. In the completed case the start already equals the target, so position and scale simply hold still.

The tempting shortcut is to record the rest pose once and reuse it forever. I don't want that, because the sprite's transform is probably the player's own in some setups: the sample scene adds this component with `AddComponent`, so no Inspector reference is set at that point, and the renderer is then probably the one on the same object. A position remembered from an earlier death would drag a player who has since moved back to the old spot. Restoring the sprite when the component is switched off or on would be another route, but it changes what is on screen outside a death, which nobody asks for.

Instead I remember the last position and scale the animation wrote. When a run begins, a value that still matches is the animation's own leftover, and the rest value behind it is kept. A value that differs has been set by something else, and becomes the new rest value. I compare position and scale separately, because code that respawns a player may well move it without undoing the squash. In that case the new position is adopted while the scale still resolves to its undeformed size.

The first run needs no flag. The remembered fields start at zero, so any ordinary position or scale differs and is adopted, and a position of zero matches a rest position that is already zero. The `!=` on `Vector3` tolerates tiny differences, which suits this comparison. One limit remains: if other code alters one axis of a squashed scale, such as mirroring x, the whole vector counts as new and the squashed y goes with it. Whether anything flips the player that way still has to be checked.

For this to hold, every write to the pose has to be recorded, including those inside the loop, or an interrupted blend would look like an outside change. I therefore route both the per-frame write and the final snap through one small method that sets the transform and stores the same values. The summary on `deathScaleMultiplier` speaks of the starting scale, which no longer describes the base on a repeated death, so it needs rewording.

A test should run the animation to the end twice and expect scale (1.05, 0.75, 1) and a single -0.05 offset both times, then do the same with the second run beginning mid-blend. It should also move the sprite between two runs and expect the final position to be the new one plus `deathLocalOffset`, with the scale not compounded. A lone first run should give exactly its present result. How often `Died` can really be raised for one player depends on the health component and is worth checking, but the routine should be correct either way.

@@ -42,7 +42,8 @@
         [SerializeField] private Color deathTint = new Color(1f, 0.35f, 0.35f, 1f);
         [SerializeField] private Vector3 deathLocalOffset = new Vector3(0f, -0.05f, 0f);
         /// <summary>
-        /// Multiplied per axis onto the starting scale: the default makes the sprite 105% as wide
+        /// Multiplied per axis onto the scale the sprite has without any earlier death squash: the
+        /// default makes the sprite 105% as wide
         /// and 75% as tall.
         /// </summary>
         [SerializeField] private Vector3 deathScaleMultiplier = new Vector3(1.05f, 0.75f, 1f);
@@ -53,6 +54,18 @@
         /// without it.
         /// </summary>
         private bool hasVisualDefaults;
+        /// <summary>
+        /// Local pose of the sprite without the death offset and squash. The final pose is computed
+        /// from it, so repeated deaths do not add up.
+        /// </summary>
+        private Vector3 restPosition;
+        private Vector3 restScale;
+        /// <summary>
+        /// Local pose the scripted animation wrote last, used to tell its own leftovers from a pose
+        /// set by other code.
+        /// </summary>
+        private Vector3 lastDeathPosition;
+        private Vector3 lastDeathScale;
 
         private void Awake()
         {
@@ -215,13 +228,14 @@
             Color startColor = visualRenderer.color;
             Vector3 startPosition = visualTransform.localPosition;
             Vector3 startScale = visualTransform.localScale;
+            UpdateRestPose(startPosition, startScale);
 
             Color targetColor = deathTint;
-            Vector3 targetPosition = startPosition + deathLocalOffset;
+            Vector3 targetPosition = restPosition + deathLocalOffset;
             Vector3 targetScale = new Vector3(
-                startScale.x * deathScaleMultiplier.x,
-                startScale.y * deathScaleMultiplier.y,
-                startScale.z * deathScaleMultiplier.z);
+                restScale.x * deathScaleMultiplier.x,
+                restScale.y * deathScaleMultiplier.y,
+                restScale.z * deathScaleMultiplier.z);
 
             float duration = Mathf.Max(0.01f, scriptedAnimationDuration);
             float elapsed = 0f;
@@ -234,17 +248,41 @@
                 float eased = Mathf.SmoothStep(0f, 1f, t);
 
                 visualRenderer.color = Color.Lerp(startColor, targetColor, eased);
-                visualTransform.localPosition = Vector3.Lerp(startPosition, targetPosition, eased);
-                visualTransform.localScale = Vector3.Lerp(startScale, targetScale, eased);
+                ApplyDeathPose(
+                    visualTransform,
+                    Vector3.Lerp(startPosition, targetPosition, eased),
+                    Vector3.Lerp(startScale, targetScale, eased));
 
                 yield return null;
             }
 
             // Snaps to the exact final values; nothing here restores the sprite afterwards.
             visualRenderer.color = targetColor;
-            visualTransform.localPosition = targetPosition;
-            visualTransform.localScale = targetScale;
+            ApplyDeathPose(visualTransform, targetPosition, targetScale);
             deathAnimationRoutine = null;
+        }
+
+        private void UpdateRestPose(Vector3 currentPosition, Vector3 currentScale)
+        {
+            // A value that still matches the last write is left over from an earlier death, so the
+            // rest value behind it is kept; any other value was set elsewhere and is adopted.
+            if (currentPosition != lastDeathPosition)
+            {
+                restPosition = currentPosition;
+            }
+
+            if (currentScale != lastDeathScale)
+            {
+                restScale = currentScale;
+            }
+        }
+
+        private void ApplyDeathPose(Transform visualTransform, Vector3 position, Vector3 scale)
+        {
+            visualTransform.localPosition = position;
+            visualTransform.localScale = scale;
+            lastDeathPosition = position;
+            lastDeathScale = scale;
         }
 
         private void StopDeathAnimationRoutine()
